Every notification on the observable reaches the observers of all priorities; a sender cannot address only some of them. Let the caller choose which priorities a single notification reaches, still in priority order, so that unaffected observers are not run. Ordinary notifications must behave as before.

Notify takes only the event arguments. It orders all entries of _observers by key with _comparer, flattens their handler lists and calls Execute on each handler. The priority is used for ordering and nothing else, so a sender that wants to reach only the later stages, say, has to run everything and leave each observer to work out whether the event concerns it. An observer cannot easily do that, because Execute receives the arguments and not the reason for the call.

I want an overload of Notify that also takes a predicate over TPriority. A single priority or a lower and upper bound would cover the common cases, but a bound would have to call _comparer directly, and a set of separate priorities would still need several calls. A predicate covers all of these and leaves the comparer with its one job, which is ordering. The existing Notify forwards with a predicate that accepts everything, so there is only one dispatch loop and the two forms cannot drift apart.

With handlers at priorities 5, 1 and 3 and an ascending comparer, Notify(args) runs them as 1, 3, 5 today and still does so afterwards. Notify(args, p => p >= 3) has no counterpart today; with the overload it runs 3 and then 5, and the handler at 1 is not called. A predicate that matches nothing runs no handler and raises no error. The filter sits before OrderBy, which reads its whole source before it yields anything, so the predicate has been asked about every priority before the first handler runs. A handler that changes state the predicate reads therefore cannot alter the selection halfway through.

The overload goes on the class only. Code that holds the observable through IGdxObservable probably cannot reach it until that interface gains the same member, and widening the interface could break other implementers, so I leave it alone. Tests should pin the unfiltered order, the filtered order with a gap in the chosen priorities, several handlers within one chosen priority, and the predicate that matches nothing.

@@ -3,7 +3,8 @@
  * subscription wraps its observer in a contract and stores a handler for that contract in the list
  * for its priority. It also hooks the contract's dispose event so that the handler is removed
  * again by reference. Notify sorts the priority keys with the comparer given to the constructor
- * and runs each priority's handlers in the order they subscribed.
+ * and runs each priority's handlers in the order they subscribed. A notification can be limited to
+ * some of the priorities by passing a filter along with the event arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,21 @@
 
         requestHandles.Remove(observationHandler);
     }
-    public void Notify(TEventArgs argsGenericClass)
+    public void Notify(TEventArgs argsGenericClass) => Notify(argsGenericClass, _ => true);
+    /// <summary>
+    /// Notifies only the observers whose priority is accepted by <paramref name="priorityFilter"/>.
+    /// The accepted priorities keep their usual order.
+    /// </summary>
+    /// <param name="argsGenericClass">The event arguments handed to each handler.</param>
+    /// <param name="priorityFilter">Returns true for each priority that is to be notified.</param>
+    public void Notify(TEventArgs argsGenericClass, Func<TPriority, bool> priorityFilter)
     {
         // Priorities are sorted with the constructor's comparer on every call. For priorities 5, 1
-        // and 3 with an ascending comparer, the handlers run in the order 1, 3, 5.
+        // and 3 with an ascending comparer, the handlers run in the order 1, 3, 5. A filter that
+        // rejects 1 leaves 3, 5. All priorities are filtered before the first handler runs.
         foreach(IObservationHandler<TEventArgs> eventHandler in
-                _observers.OrderBy(x => x.Key, _comparer).
+                _observers.Where(x => priorityFilter(x.Key)).
+                           OrderBy(x => x.Key, _comparer).
                            Select(x => x.Value).
                            SelectMany(x => x))
             eventHandler.Execute(argsGenericClass);
